When the cloud output translator fails in either direction, the exception message gives only the type being translated. An output has a timer, an alarm trigger, an event trigger and measurement jobs, so whoever reads the error cannot tell which one broke. Please have the message also name the member of the source object being handled at the time. The current beginning of the text, the exception type and the inner exception should stay as they are.

Both directions build their result in a single object initializer inside a try block. Up to four separate calls to service.Translate happen in that one expression, and any exception from them lands in the same catch. The catch knows only the source type, so its message is "Cannot translate" plus the type name, whichever member was involved. The inner exception is passed along and may give a hint, but how clear that is probably depends on what the nested translator says about itself.

I want the catch to know how far the method got. The plain way is a local string declared before the try, holding the name of the source member being handled, with the target's properties assigned one after another so the string can move forward between them. An object initializer leaves no room for that, which is why it has to be opened up into an instance, four assignments and a return. The order of the four reads and translations stays the same, and so does the rule that a null source member gives a null target member.

The alternative is a small helper that wraps each translation in its own try and throws with the member name. I decide against it because the outer catch would wrap that exception again, putting an extra level between the caller and the real cause. Anyone who inspects InnerException today would then find something different. With the local variable there is still exactly one wrapper, and its inner exception is still the one that was thrown.

The message already names the source type, so the member should come from the same side: TimerOutput and MeasurementJobOutput when going from business to service, Timer and MeasurementJob on the way back. AlarmTrigger and EventTrigger are spelled alike on both sides. Take a business output whose timer translates but whose event trigger makes service.Translate throw. Today the text is "Cannot translate" and the business type name, and a failing timer gives the identical text. Afterwards the same text continues with ", failed at member EventTrigger", while a failing timer ends in TimerOutput.

Two edges deserve a thought. If value itself is null, the first read throws a NullReferenceException inside the try, as it does now, and the message will point at the first member, TimerOutput or Timer. That is literally where it stops, and the inner exception explains the rest. The measurement jobs go through as one array in one call, so the message can name that member but not the position of a bad job within it. Code that compares the whole message for equality would notice the longer text; code that checks how it starts would not.

A test should use a service stub that throws for one chosen target type, and check for each of the four members in both directions that the message ends with the right source name and that InnerException is the stub's own exception. One more case with only an alarm trigger set should confirm that the other three members come out null.

@@ -2,7 +2,7 @@
  * Converts cloud output settings between business and service form, in both directions. Timer,
  * alarm trigger and event trigger are each translated by service.Translate when present. The
  * measurement job list is translated as a whole array in one call, not element by element.
- * Failures are wrapped in CommunicationTranslatorException.
+ * Failures are wrapped in CommunicationTranslatorException, naming the source member at fault.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,37 +14,45 @@
 {
 	public class NhGarritixCloudOutputTranslator : EntityMapperTranslator<B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudOutput, C_SmartCheck.GarritixCloudOutputType> {
 		protected override C_SmartCheck.GarritixCloudOutputType BusinessToService(IEntityTranslatorService service, B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudOutput value) {
+			string member = "TimerOutput";
 			try {
 				// The business TimerOutput maps to the service Timer, and MeasurementJobOutput
 				// maps to MeasurementJob. A null source member leaves the target member null: an
 				// output with only an alarm trigger produces Timer, EventTrigger and
 				// MeasurementJob all null.
-				return new C_SmartCheck.GarritixCloudOutputType {
-					Timer = value.TimerOutput != null ? service.Translate<C_SmartCheck.TimerOuputType>(value.TimerOutput) : null,
-					AlarmTrigger = value.AlarmTrigger != null ? service.Translate<C_SmartCheck.AlarmTriggerType>(value.AlarmTrigger) : null,
-					EventTrigger = value.EventTrigger != null ? service.Translate<C_SmartCheck.EventTriggerType>(value.EventTrigger) : null,
-					MeasurementJob = value.MeasurementJobOutput == null ? null : service.Translate<C_SmartCheck.MeasurementJobOutputType[]>(value.MeasurementJobOutput),
-				};
+				var output = new C_SmartCheck.GarritixCloudOutputType();
+				output.Timer = value.TimerOutput != null ? service.Translate<C_SmartCheck.TimerOuputType>(value.TimerOutput) : null;
+				member = "AlarmTrigger";
+				output.AlarmTrigger = value.AlarmTrigger != null ? service.Translate<C_SmartCheck.AlarmTriggerType>(value.AlarmTrigger) : null;
+				member = "EventTrigger";
+				output.EventTrigger = value.EventTrigger != null ? service.Translate<C_SmartCheck.EventTriggerType>(value.EventTrigger) : null;
+				member = "MeasurementJobOutput";
+				output.MeasurementJob = value.MeasurementJobOutput == null ? null : service.Translate<C_SmartCheck.MeasurementJobOutputType[]>(value.MeasurementJobOutput);
+				return output;
 			} catch(Exception ex) {
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudOutput)), ex);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, failed at member {1}", typeof(B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudOutput), member), ex);
 			}
 		}
 
 		protected override B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudOutput ServiceToBusiness(IEntityTranslatorService service, C_SmartCheck.GarritixCloudOutputType value) {
+			string member = "Timer";
 			try {
 				// On the way back, the timer and trigger parts become the business timer,
 				// alarm-trigger and event-trigger types from the Email namespace, and the job
 				// array becomes an NhMeasurementJobOutput array.
-				return new B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudOutput {
-					TimerOutput = value.Timer == null ? null : service.Translate<B.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer),
-					AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<B.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger),
-					EventTrigger = value.EventTrigger == null ? null : service.Translate<B.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger),
-					MeasurementJobOutput = value.MeasurementJob == null ? null : service.Translate<B.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob),
-				};
+				var output = new B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudOutput();
+				output.TimerOutput = value.Timer == null ? null : service.Translate<B.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer);
+				member = "AlarmTrigger";
+				output.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<B.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger);
+				member = "EventTrigger";
+				output.EventTrigger = value.EventTrigger == null ? null : service.Translate<B.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger);
+				member = "MeasurementJob";
+				output.MeasurementJobOutput = value.MeasurementJob == null ? null : service.Translate<B.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob);
+				return output;
 			} catch(Exception ex) {
 				// In this direction the message names the service type, whereas the
 				// business-to-service direction names the business type.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(C_SmartCheck.GarritixCloudOutputType)), ex);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, failed at member {1}", typeof(C_SmartCheck.GarritixCloudOutputType), member), ex);
 			}
 		}
 	}
